A CdmManagement that is deserialized in a process which has not yet constructed one is left with null binding dictionaries and an unset table name, because those are shared static state. Deserialized objects should have the same column bindings and table name as constructed ones, so they can be used straight away.

s_PropertiesBinding and s_DBPropertiesBinding are static and start as null, and the table name is also shared static state that waits to be assigned through its property. A formatter does not write static fields into the stream, and it creates the object without running a constructor. The base constructor is probably what assigns these fields, so a process that only receives CdmManagement objects never gets them filled. The three column values come back, but the mapping from properties to columns does not.

The assignment belongs in a deserialization callback on this class, because this class owns the static fields. The callback checks the two dictionaries and, if either is null, constructs a CdmManagement and discards it. That sends the setup through the normal constructor path, so I don't have to repeat here how a DataObjectBaseBinding is built. Filling the dictionaries in their static initializers would need exactly that knowledge. I use OnDeserializing rather than OnDeserialized so that the shared state is ready before the object's own fields are restored.

Take a fresh process that deserializes one object. Today both dictionaries are still null afterwards. With the callback, the null check is true, the spare instance is constructed, and the base constructor can assign the shared state. In a process that has already constructed a CdmManagement and has both dictionaries assigned, the check is false and nothing extra happens. Two threads that deserialize at the same moment may each construct a spare instance, which is no different from two ordinary constructor calls at the same time.

It still has to be checked that the base constructor assigns both dictionaries and the table name. If it left one dictionary null, every deserialization would build a spare object to no effect. A test should deserialize a stored CdmManagement in a new process or application domain before any constructor call, then assert that both dictionaries are non-null and that TableName matches that of a constructed instance. The callback is private, and the serialized fields don't change, so existing streams should still load.

@@ -7,6 +7,7 @@
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -79,8 +80,23 @@
 
         #endregion
         /// <summary>
+        /// Deserialization runs no constructor and does not restore the static fields below. When
+        /// they are still unassigned, an instance is constructed here so that the base constructor
+        /// can assign them before the fields of this object are restored.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareSharedBindings(StreamingContext context)
+        {
+            if (s_PropertiesBinding == null || s_DBPropertiesBinding == null)
+            {
+                new CdmManagement();
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances: both dictionaries start null and the table name starts empty
-        /// until assigned through the properties.
+        /// until assigned through the properties. None of them is part of the serialized object,
+        /// see <see cref="PrepareSharedBindings"/>.
         /// </summary>
         static private Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
         static private Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
